Templates can pull in an article with {contenttitle:id} or {contentdemo:id}, but only whole. A sidebar or front-page block that needs a short title or a teaser has no way to ask for one, and the full body brings its own markup into the layout.

Let both tags take an optional maximum length after the id, written {contenttitle:5,20} and {contentdemo:5,120}. The result should be plain text of at most that many characters, followed by "..." when something was cut, and it must not break an HTML entity. Tags without a length must give exactly what they give today.

The method recognises two tags, and each pattern accepts only an id between the colon and the closing brace. The title pass puts CallalorMc in place of the tag, and the content pass puts in the article text. Neither offers a say in how much text arrives, so a template author who wants a list of short teasers gets full bodies or nothing.

The limit sits in the patterns. In {contenttitle:5,20} the \w+ group takes the 5, and then the pattern demands a closing brace where the text has a comma. Nothing matches, so the tag goes through to the page as literal text. That makes the form free to claim: no template can be getting a useful result from it here today. I still need to check that no other step of the page build reads a comma form of these tags.

I add the length as an optional second group in both patterns, with a first digit from 1 to 9 and up to three more digits. A limit of 0 or one of five digits therefore fails to match and stays in the text, as it does now, and int.Parse can never meet a value it rejects. I spell the digits out as [0-9] because \d in .NET also accepts digits from other scripts, which int.Parse refuses.

The substitution has to change too. At present it rebuilds the tag from WenZSrc, the id and a brace, which would never find a tag carrying a length. Using matchResult.Value covers both forms, and for a plain tag it is the same string as the rebuilt one. WenZSrc then has no purpose and goes. Replace still handles every copy of an identical tag at once, while {contenttitle:5} and {contenttitle:5,20} are different strings and never disturb each other.

Cutting with a bare Substring would be the shortest route, but it fails on article content. A cut can land inside an anchor or leave a div open, and the rest of the page then inherits the damage. Balancing the open tags after a cut is possible but needs a small HTML parser, which is far more than a teaser calls for. So the length form yields plain text: markup goes first, and only then are characters counted. Titles follow the same rule, which gives authors one behaviour to learn.

The order inside the content pass matters. Where stored text is decoded, HtmlDecode turns it into markup and line breaks become <br>. The shortening has to come after that, otherwise encoded tags would look like text and be counted. Content that does not go through the decoding reaches the same step as it is, and any encoded angle brackets in it remain visible characters, which suits text that was meant to show them.

Removing tags blindly would glue lines together, so <br> and the closing tags of paragraphs, divs, list items, table rows and headings leave a space, while inline tags leave nothing. The second choice matters for Chinese text, where a space around every bold word would look wrong. Script and style bodies and comments go together with their tags. A tag must start with a letter after the bracket, so "3 < 5 and 7 > 2" survives. Runs of whitespace and &nbsp; collapse to one space.

Counting works on units rather than on char values. An entity such as &amp; counts as one character and is kept or dropped whole, and so is a surrogate pair. The "..." comes on top of the limit and appears only when something was left out. An empty or null field value passes straight back, so the substitution treats it as it would for a plain tag.

Take article 5 with the title "Spring sale". Today {contenttitle:5,4} stays in the page as typed; with the new lines it becomes "Spri...", and {contenttitle:5,20} becomes "Spring sale" with no dots. Take a body that decodes to <p>Hello world</p><p>Second</p>. Today {contentdemo:5,5} also stays as typed. With the new lines the closing tags become spaces and the text is "Hello world Second", so a limit of 5 gives "Hello..." and a limit of 40 gives the whole sentence. Plain {contentdemo:5} still inserts the paragraphs with their markup.

The method keeps its name and parameters, so callers such as the page builder compile unchanged. The BrimeRix project has methods with the same name and parameters in its own BeltedorToLabel files. They are probably separate implementations and would not pick up the length form from here, so whoever relies on that build should check which one runs.

Tests should pin down that plain tags give the same text as before, including a page that holds the same id both with and without a length. They should cover a title exactly at the limit, which gets no dots, and one character over, which does. They should cut right at an &amp; and at a surrogate pair, check that two paragraphs do not run together, and confirm that a limit of 0 and an unknown id both leave the tag in the text.

@@ -5,6 +5,11 @@
  * tags with a regex, checks that the row exists with a count query, then fetches the field and
  * substitutes it. Titles are handled first, so the content scan runs on the text after title
  * replacement.
+ *
+ * Both tags take an optional length from 1 to 9999 after the id: {contenttitle:id,20} and
+ * {contentdemo:id,120}. With a length the value is reduced to plain text, cut to that many
+ * characters, and followed by "..." when something was left out. Without one the value is
+ * inserted whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +33,19 @@
     {
         /// <summary>
         /// 文章标题和内容标签替换|如{contenttitle:编号}替换为该文章的标题
+        /// 编号后可加长度|如{contenttitle:编号,20}最多取20个字,{contentdemo:编号,120}取120个字的纯文本摘要
         /// </summary>
         /// <param name="CallalorLr">内容或模板字符</param>
         public string GarleVexContentListLabel(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
             //单文章获取
-            string WenZSrc, WenZSrc1;
+            string WenZSrc1;
             int zyyi;
             string strZd = "";
-            WenZSrc = "{contenttitle:";
             // The \w+ group captures letters, digits and underscores, and that id text goes into
-            // the query exactly as captured.
-            MatchCollection WenZOve = Regex.Matches(CallalorLr, @"\{contenttitle:(\w+)}");
+            // the query exactly as captured. The second group is the optional length; a tag with
+            // a length of 0 or of more than four digits does not match and stays in the text.
+            MatchCollection WenZOve = Regex.Matches(CallalorLr, @"\{contenttitle:(\w+)(?:,([1-9][0-9]{0,3}))?}");
 
             if (WenZOve.Count > 0)
             {
@@ -54,15 +60,19 @@
                     {
                         Srtgs = "select CallalorMc from " + AllVar.SjkQz() + "CallalorWzLr  where CallalorId=" + WenZSrc1;
                         strZd = FennoNor.AldaRaData.GetFieldValue(Srtgs, "CallalorMc");
+                        if (matchResult.Groups[2].Success)
+                        {
+                            strZd = GetContentLabelShortText(strZd, int.Parse(matchResult.Groups[2].Value));
+                        }
                         // Replace changes every copy of this tag, so for
                         // "{contenttitle:5}..{contenttitle:5}" the first match replaces both, and
-                        // the second match still queries but changes nothing.
-                        CallalorLr = CallalorLr.Replace(WenZSrc + WenZSrc1 + "}", strZd);
+                        // the second match still queries but changes nothing. The same id with
+                        // another length is a different tag and is replaced by its own match.
+                        CallalorLr = CallalorLr.Replace(matchResult.Value, strZd);
                     }
                 }
             }
-            WenZSrc = "{contentdemo:";
-            WenZOve = Regex.Matches(CallalorLr, @"\{contentdemo:(\w+)}");
+            WenZOve = Regex.Matches(CallalorLr, @"\{contentdemo:(\w+)(?:,([1-9][0-9]{0,3}))?}");
             if (WenZOve.Count > 0)
             {
                 zyyi = 0;
@@ -87,12 +97,46 @@
                             // two.
                             strZd = strZd.Replace("\b\n", "<br>").Replace("\n", "<br>").Replace("\b", "<br>");
                         }
-                        CallalorLr = CallalorLr.Replace(WenZSrc + WenZSrc1 + "}", strZd);
+                        // Shortening comes after decoding, so that encoded markup is removed as
+                        // markup and not counted as text.
+                        if (matchResult.Groups[2].Success)
+                        {
+                            strZd = GetContentLabelShortText(strZd, int.Parse(matchResult.Groups[2].Value));
+                        }
+                        CallalorLr = CallalorLr.Replace(matchResult.Value, strZd);
                     }
                 }
             }
 
             return CallalorLr;
         }
+
+        /// <summary>
+        /// 去掉HTML标签并按字数截取|超出部分用...表示
+        /// </summary>
+        /// <param name="strText">标题或内容</param>
+        /// <param name="intLen">最多保留的字数</param>
+        private static string GetContentLabelShortText(string strText, int intLen)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+            strText = Regex.Replace(strText, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Tags that end a line leave a space so that two lines do not run together; all other
+            // tags leave nothing.
+            strText = Regex.Replace(strText, @"<(?:br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"(?:\s|&nbsp;)+", " ").Trim();
+            // An entity such as &amp; or a surrogate pair counts as one character and is never
+            // split.
+            MatchCollection WenZChar = Regex.Matches(strText, @"&#?\w+;|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline);
+            if (WenZChar.Count <= intLen)
+            {
+                return strText;
+            }
+            Match lastChar = WenZChar[intLen - 1];
+            return strText.Substring(0, lastChar.Index + lastChar.Length).TrimEnd() + "...";
+        }
     }
 }
